DriverDocument can turn a three-part BACnet address (object-type code, middle value, property index) into a "¨"-separated key, but nothing in that code turns a key back into an address. Code that holds only a key cannot tell which type code and property index produced it. Please let callers of DriverDocument recover the three entries from a key, read against the document's current driver type. Rebuilding a key from the recovered entries must give exactly the same key. A key that cannot be resolved that way should give an empty array. Keys built today must not change.

BuildObjectKey takes three strings and produces a key such as "¨Analog_Input¨7¨Status_Flags¨4". On the way it replaces the type code with a table name and the property index with a property name, and it appends a numeric data-type code derived from that name. The middle value is the only entry that survives as it was. The key is therefore readable, but it no longer contains the numbers that went in.

Recovering those numbers needs the same knowledge that built the key: which code belongs to which table, and which position a property has in the list that JsonHelper.GetItemsDepedentValue returns for DriverType and that table. Today all of that sits inside one private method, as local variables filled by two switch statements. No other code can ask only for the table name or only for the data-type code, so a caller who wants the reverse has to duplicate the mappings.

Duplicating them is what I want to avoid. A second switch from table name to code would be short to write, but the two lists could drift apart as soon as somebody adds an object type to one of them. The reverse should run on the very switch that the forward direction uses, so I first split BuildObjectKey at its natural seams: GetObjectTable for the type code, GetObjectProperty for the index and GetObjectPropertyDataType for the data-type code. The case lists stay where they are and each gets its own method around it.

I also consider replacing both switches with arrays or dictionaries. That makes the reverse lookup a little neater, but it rewrites every mapping, and a single slip in the order of the tables would silently change keys. Any saved configuration that holds such keys would then probably stop matching. Keeping the cases as they stand is the safer basis for a feature that is only about reading keys.

The reverse for the type code is FindObjectTypeCode. It counts up from 0, asks GetObjectTable for each code and stops at the first code that has no table. With "24" as the last known code, an unknown name makes it stop at 25 and return an empty string. This needs no separate upper bound that somebody must remember to raise, but it does require the codes to run without a gap, so I state that in the comment on GetObjectTable.

The reverse for the property is FindObjectPropertyIndex. It fetches the same item list as GetObjectProperty and compares names in a loop. I use only Count and the indexer, because the present code already relies on those two and I do not want to assume anything more about the type of the returned list. The comparison is exact, just as the data-type switch matches names exactly.

ParseObjectKey puts these together. The key starts with the separator, so splitting it gives an empty first part and then the table, the middle value, the property and the data-type code, which makes five parts. Anything with another number of parts, or with text before the first separator, is not a key this class can read back, and the result is an empty array. I choose an empty array rather than null because BuildObjectKey also answers unusable input with an empty value, and callers can simply test the length.

Take the address {"1","7","2"} on a driver type whose Analog_Input list has "Status_Flags" at index 2. The present lines give "¨Analog_Input¨7¨Status_Flags¨4", and the new lines give the same string. Passing that string to ParseObjectKey splits it into "", "Analog_Input", "7", "Status_Flags" and "4". The table resolves to "1", the property is found at index 2, the data-type code 4 agrees, and the result is {"1","7","2"} again.

Now take {"99","7","abc"}. The code is unknown and the index does not parse, so both the present and the new BuildObjectKey give "¨¨7¨¨1". That key has lost the original code and index for good, because every unknown code ends up with the same empty name. ParseObjectKey must not guess here, so it returns an empty array. The same holds for a known table with an empty property name, which is what an index past the end of the list leaves behind.

The data-type code at the end could be ignored, since it follows from the property name. I prefer to check it. If a key says "¨Analog_Input¨7¨Status_Flags¨9", the recovered address would build a key ending in 4, which is a different key. Rejecting the mismatch gives a simple guarantee: whenever ParseObjectKey returns three entries, BuildObjectKey turns them back into exactly the key that was passed in, provided DriverType is still the same.

That guarantee concerns the key, not the spelling of the original address. An index written as "02" parses to 2, so it comes back as "2". If a list contains the same property name twice, the first position is returned, and it yields the same key as the second one would. A middle value that itself contains "¨" produces more than five parts and is refused, because the split can no longer be trusted. All of these are acceptable for a reader of keys.

On the forward side, I join the parts with string.Join and one shared ObjectKeySeparator constant, passing an empty first element to get the leading separator. string.Concat and string.Join both treat a null string as empty, so a null middle value still behaves as it does now. Other DriverDocument code returns the result of BuildObjectKey(values) directly, so its signature and output have to stay as they are. The lookup for an unknown table name also still runs with the empty name. One existing oddity remains: a negative index passes the Count comparison and then reaches the indexer. Changing that would alter the forward direction, so it belongs in a separate change.

ParseObjectKey is public, because its purpose is to serve code that holds a key and a document. The helpers stay private, and those that need no document state are static. Since DriverDocument is a partial class, I give every helper a name that mentions the object or its property, which makes a clash with members declared elsewhere unlikely, though a build still has to confirm that. Splitting by a string needs StringSplitOptions, hence the System import.

Tests should pin the round trip first: for every code from "0" to "24" and every index in the corresponding list, building, parsing and building again should give the same key. Further cases should cover null, an empty string, a key without the leading separator, an unknown table, an unknown property, an empty property and a wrong data-type code, all of which give an empty array. It is also worth parsing a key after DriverType has changed, because the index must come from the list of the current driver type and a property that is missing there must not resolve.

@@ -3,14 +3,18 @@
  * value passed through unchanged, and a property index. The type code picks a table name. The
  * index then picks a property name from the items JsonHelper returns for the current DriverType
  * and that table. The property name in turn picks a numeric data-type code, and the four parts are
- * joined with the "¨" character.
+ * joined with the "¨" character. ParseObjectKey goes the other way and recovers the three-part
+ * address from such a key.
  */
+using System;
 using Kernel.Helpers.Drivers;
 
 namespace DriverEditor
 {
     public partial class DriverDocument
     {
+        private const string ObjectKeySeparator = "¨";
+
         /// <summary>
         /// Expects exactly three entries: [0] is the object-type code as decimal text, [1] goes
         /// into the key as is, and [2] is the property index. A null array or any other length
@@ -24,11 +28,26 @@
                 return key;
             }
 
-            var property = string.Empty;
-            var table = string.Empty;
             // A code outside "0" to "24" leaves table empty, but the lookup and key building still
             // run with that empty name.
-            switch (str[0])
+            var table = GetObjectTable(str[0]);
+            var property = GetObjectProperty(table, str[2]);
+            var dataType = GetObjectPropertyDataType(property);
+
+            // The key also starts with the separator. For example, {"1","7","2"} where item 2 of
+            // the table is "Status_Flags" gives "¨Analog_Input¨7¨Status_Flags¨4".
+            key = string.Join(ObjectKeySeparator, string.Empty, table, str[1], property, dataType.ToString());
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the table name for an object-type code, or an empty string for an unknown code.
+        /// FindObjectTypeCode relies on the codes running upwards from "0" without a gap.
+        /// </summary>
+        private static string GetObjectTable(string typeCode)
+        {
+            var table = string.Empty;
+            switch (typeCode)
             {
                 case "0":
                     table = "Accumulator";
@@ -106,17 +125,35 @@
                     table = "Trend_Log";
                     break;
             }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the property name at the given index of the table, or an empty string.
+        /// </summary>
+        private string GetObjectProperty(string table, string indexText)
+        {
+            var property = string.Empty;
 
             // The property list depends on both the driver type and the table, so the same index
             // can name different properties in different tables.
             var items = JsonHelper.GetItemsDepedentValue(DriverType, table);
             // An index that fails to parse or is not below items.Count leaves property empty,
             // which then falls to the default data type 1.
-            if (int.TryParse(str[2], out var index) && items.Count > index)
+            if (int.TryParse(indexText, out var index) && items.Count > index)
             {
                 property = items[index];
             }
 
+            return property;
+        }
+
+        /// <summary>
+        /// Returns the numeric data-type code for a property name.
+        /// </summary>
+        private static int GetObjectPropertyDataType(string property)
+        {
             int dataType;
             // Only the names listed here get a code other than 1, and matching is exact and
             // case-sensitive.
@@ -156,10 +193,82 @@
                     break;
             }
 
-            // The key also starts with the separator. For example, {"1","7","2"} where items[2] is
-            // "Status_Flags" gives "¨Analog_Input¨7¨Status_Flags¨4".
-            key = string.Concat(new[] { "¨", table, "¨", str[1], "¨", property, "¨", dataType.ToString() });
-            return key;
+            return dataType;
+        }
+
+        /// <summary>
+        /// Recovers the three entries from which BuildObjectKey makes the given key, using the
+        /// property lists of the current DriverType. Building a key from the result gives the same
+        /// key again. A key for which that is not possible returns an empty array.
+        /// </summary>
+        public string[] ParseObjectKey(string key)
+        {
+            var address = new string[0];
+            if (string.IsNullOrEmpty(key))
+            {
+                return address;
+            }
+
+            // The leading separator yields an empty first part, so a complete key has five parts.
+            var parts = key.Split(new[] { ObjectKeySeparator }, StringSplitOptions.None);
+            if (parts.Length != 5 || parts[0].Length != 0)
+            {
+                return address;
+            }
+
+            // An empty table or property name means that the original code or index is lost.
+            var typeCode = FindObjectTypeCode(parts[1]);
+            if (typeCode.Length == 0 || parts[3].Length == 0)
+            {
+                return address;
+            }
+
+            var index = FindObjectPropertyIndex(parts[1], parts[3]);
+            if (index < 0 || parts[4] != GetObjectPropertyDataType(parts[3]).ToString())
+            {
+                return address;
+            }
+
+            return new[] { typeCode, parts[2], index.ToString() };
+        }
+
+        /// <summary>
+        /// Returns the object-type code of a table name, or an empty string for an unknown name.
+        /// </summary>
+        private static string FindObjectTypeCode(string table)
+        {
+            for (var code = 0; ; code++)
+            {
+                var typeCode = code.ToString();
+                var name = GetObjectTable(typeCode);
+                // The first code without a table name marks the end of the known codes.
+                if (name.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                if (name == table)
+                {
+                    return typeCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first index of a property name in the table, or -1 if it is not there.
+        /// </summary>
+        private int FindObjectPropertyIndex(string table, string property)
+        {
+            var items = JsonHelper.GetItemsDepedentValue(DriverType, table);
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i] == property)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
